A text element on the board cannot have its content or format changed once it exists. The text is measured and formatted only when the element is built, so assigning new values to its text, font size, font family or colour does nothing to what is drawn. The size and default clip also stay fitted to the old text. Editing a text box therefore means discarding the element and creating a new one. The element should accept new text and formatting in place. A text-sized element should re-measure and refit its default clip. An explicitly sized element, or one with a supplied clip, should keep them.

Today the constructor builds a single FormattedText from the text, the font family, the font size and a brush made from PenColor, and stores it in the private field ft. Draw only calls dc.DrawText(ft, new Point(0, 0)). The comment in the constructor says it plainly: later changes to the Text, FontSize, TxtFontFamily or PenColor fields do not change what Draw renders. Those fields are public, so a caller can assign them. Doing so still leaves the element drawing its old text while GetProperty reports the new values. The snapshot and the picture then disagree.

Size and clip have the same problem. When w is 0 the constructor copies ft.Width and ft.Height into Width and Height. When path is empty it builds the clip as the rectangle (0, 0, Width, Height), put through Geometry.Combine with an empty RectangleGeometry so that it becomes a PathGeometry. Both are computed once. If the text got longer, the old rectangle clip would cut it off even if ft were rebuilt, because the clip would still have the old width.

What I want is one public entry point on the element that takes the new text, font size, font family and colour, and brings everything that depends on them up to date together. A single method that updates all four at once suits this class better than rebuilding ft lazily inside Draw whenever the fields look different. Draw has no cheap way to tell that a public field changed unless I add shadow copies of every field. The constructor already treats formatting, size and clip as one step, so the update should do the same. I keep the fields public and unchanged so nothing that reads them breaks. The comment then says that only the new method reformats, and that assigning the fields directly still does not.

To decide what to refit, the element has to remember two things the constructor knows but throws away. The first is whether it was sized to its text, meaning w was 0. The second is whether its clip was the default rectangle, meaning path was "". I keep both in private bool fields, autoSize and defaultClip, and set them in the constructor from the same conditions it already tests. The if statements then read those flags, so their behaviour stays the same. w == 0 still picks the measured size and ignores h, and any other w still uses w and h exactly as given.

The FormattedText creation and the default clip each move into a small private helper, CreateFormattedText and CreateDefaultClip. The constructor and the new UpdateText then build them the same way, and the two paths cannot drift apart. CreateFormattedText is static and takes its inputs as parameters rather than reading the fields. That lets the update build the new text before it touches any field. CreateDefaultClip returns the same Geometry.Combine expression as before, which is a PathGeometry, so the value assigned to PathGeometryClip has the same type as today.

The order inside the update matters. FormattedText throws for a null string, a null font family name or a non-positive size. I build the new FormattedText first and assign ft, Text, FontSize, TxtFontFamily and PenColor only after that succeeds. A rejected call then leaves the element as it was, instead of with new fields and an old drawing, or a new ft and stale fields.

Refitting follows the flags. If the element was text-sized, Width and Height take the new measurement. If its clip was also the default rectangle, the clip is rebuilt from the new Width and Height. A clip that came in as path text belongs to the caller, who may have cut the element to a custom shape. Replacing it with a rectangle would silently undo that, so it is kept. If the element has a fixed size, Width, Height and the clip are all left alone. The caller asked for that box, and the default clip already matches it. Text longer than the box is clipped, which is what the constructor already does for a fixed box.

Here is an example. An element built with text "Hi", size 20, w 0 and path "" today gets Width and Height equal to the measured size of "Hi" and a clip of that rectangle. If a caller assigns Text = "Hello world", Draw still renders "Hi" and the clip still has the "Hi" width, while GetProperty reports "Hello world". With the new method, calling UpdateText("Hello world", 20, family, color) replaces ft. Width and Height become the measured size of "Hello world", and the clip becomes (0, 0, that width, that height). Draw and GetProperty then agree.

A second example is an element built with w 200, h 50 and path "". Today its size is 200 by 50 and its clip is that rectangle. After UpdateText with any text it stays 200 by 50 with the same clip, and only the drawn text and the snapshot's text fields change. An element built with a non-empty path keeps PathGeometryClip exactly as parsed, whatever its size mode.

There is one edge case I should name. An element restored from a saved PropertyVisualText probably comes back through this constructor with its stored Width, Height and Clip. That means w is not 0 and path is not empty, so it counts as fixed-size with a supplied clip and will not re-measure on update. I accept that for now, because the stored format has no field that says the element was text-sized, and I must not change that format. Empty text is also fine. FormattedText accepts it, and a text-sized element simply gets the measured size of an empty string.

Nothing else in the file has to move. GetProperty already reads the public fields and PathGeometryClip, so after an update it writes the new text, size, family and colour, and the refitted clip, still formatted with the en-GB culture. The type check on TextElement elsewhere in the program is unaffected because the class name and base stay the same. The header comment, which says the constructor measures the text once and everything uses that result afterwards, also has to mention that the update method measures again. I also expect the caller still needs to trigger a redraw after updating, as it would after any other change. I have not checked how the board schedules that.

A test should pin down several things. For a text-sized element with the default clip, after an update ft renders the new text, Width and Height equal a freshly measured FormattedText for the same inputs, and the clip bounds are (0, 0, Width, Height). For a fixed-size element, Width, Height and the clip bounds are unchanged. For a supplied path, the clip string from GetProperty is identical before and after. A call with a non-positive size throws and leaves Text, FontSize and the drawn text as they were.

@@ -1,6 +1,8 @@
 /*
- * Holds a piece of text as a board element. The constructor measures it once with FormattedText,
+ * Holds a piece of text as a board element. The constructor measures it with FormattedText,
  * sets its size and builds its clip, and Draw and GetProperty use that result afterwards.
+ * UpdateText replaces the text and its format later, measuring again and, for a text-sized
+ * element with the default clip, resizing the clip to match.
  * GetProperty copies the element's state into a PropertyVisualText snapshot, with the clip written
  * out as path text.
  */
@@ -38,6 +40,16 @@
         /// 可设置格式化文本段落
         /// </summary>
         private FormattedText ft;
+
+        /// <summary>
+        /// 是否按文本自动计算宽高
+        /// </summary>
+        private bool autoSize;
+
+        /// <summary>
+        /// 剪贴路径是否为默认的元素矩形
+        /// </summary>
+        private bool defaultClip;
         #endregion 变量
         #region 构造方法
         /// <summary>
@@ -57,12 +69,13 @@
             TxtFontFamily = fontfml;
             FontSize = size;
 
-            // The text is formatted only here. Later changes to the Text, FontSize, TxtFontFamily
-            // or PenColor fields do not change what Draw renders.
-            ft = new FormattedText(Text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(TxtFontFamily), FontSize, new SolidColorBrush(PenColor));
+            // The text is formatted here and again only through UpdateText. Assigning the Text,
+            // FontSize, TxtFontFamily or PenColor fields directly does not change what Draw renders.
+            ft = CreateFormattedText(Text, FontSize, TxtFontFamily, PenColor);
             // A width of 0 means "size to the text", and then h is ignored too. Any other width
             // takes both w and h exactly as given.
-            if (w == 0)
+            autoSize = w == 0;
+            if (autoSize)
             {
                 Width = ft.Width;
                 Height = ft.Height;
@@ -75,10 +88,10 @@
 
             // With no clip string, the clip is the element's own rectangle, (0,0,Width,Height).
             // The union with an empty rectangle only converts it into a PathGeometry.
-            if (path == "")
-            {
-                this.PathGeometryClip = Geometry.Combine(new RectangleGeometry(new Rect(0, 0, Width, Height)), new RectangleGeometry(), GeometryCombineMode.Union, null);
-
+            defaultClip = path == "";
+            if (defaultClip)
+            {
+                this.PathGeometryClip = CreateDefaultClip();
             }
             else
             {
@@ -89,6 +102,40 @@
         }
         #endregion 构造方法
         #region 方法
+        /// <summary>
+        /// 更新文本内容与格式
+        /// </summary>
+        /// <param name="text">文本信息</param>
+        /// <param name="size">字体大小</param>
+        /// <param name="fontfml">字体</param>
+        /// <param name="color">颜色</param>
+        public void UpdateText(string text, double size, string fontfml, Color color)
+        {
+            // Format first, so a value that FormattedText rejects leaves the element unchanged.
+            FormattedText newFt = CreateFormattedText(text, size, fontfml, color);
+
+            ft = newFt;
+            Text = text;
+            FontSize = size;
+            TxtFontFamily = fontfml;
+            PenColor = color;
+
+            // A fixed size given at construction is kept; only a text-sized element follows the
+            // new measurement.
+            if (autoSize)
+            {
+                Width = ft.Width;
+                Height = ft.Height;
+
+                // A clip passed in as path text is the caller's and is kept. Only the default
+                // rectangle is rebuilt to the new size.
+                if (defaultClip)
+                {
+                    PathGeometryClip = CreateDefaultClip();
+                }
+            }
+        }
+
         /// <summary>
         /// 获取属性
         /// </summary>
@@ -131,6 +178,29 @@
             dc.DrawText(ft, new Point(0, 0));
         }
 
+        /// <summary>
+        /// 生成格式化文本
+        /// </summary>
+        /// <param name="text">文本信息</param>
+        /// <param name="size">字体大小</param>
+        /// <param name="fontfml">字体</param>
+        /// <param name="color">颜色</param>
+        /// <returns>格式化文本</returns>
+        private static FormattedText CreateFormattedText(string text, double size, string fontfml, Color color)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(fontfml), size, new SolidColorBrush(color));
+        }
+
+        /// <summary>
+        /// 生成与元素宽高一致的默认剪贴路径
+        /// </summary>
+        /// <returns>剪贴路径</returns>
+        private PathGeometry CreateDefaultClip()
+        {
+            // The union with an empty rectangle only converts the rectangle into a PathGeometry.
+            return Geometry.Combine(new RectangleGeometry(new Rect(0, 0, Width, Height)), new RectangleGeometry(), GeometryCombineMode.Union, null);
+        }
+
         #endregion 方法
     }
 }
